On some screens text can end up without its intended font. GetFont only looks in the resource folder whose width is nearest to the screen, and if the font asset is missing there the style silently comes back with no font, even when another resolution's folder has that same font. When the nearest folder lacks the requested font, the style should carry that font from the next nearest resolution that has it. Screens whose own folder has the font must get what they get today, as must colors and alignment. If no folder has it, the style still has no font.

The constructor walks m_dictPlatformResolutions, measures how far each width lies from CM_Utils.ScreenWidth, and keeps only the winner in m_currentPlatform. GetFont then builds a single path from that key, with the key as folder name and again as suffix, and hands it to Resources.Load. There is exactly one attempt. If nothing is at that path, Resources.Load returns null, the cast lets null through, the loop breaks, and the style goes back to the caller with no font and no sign that anything is wrong.

That makes every font depend on a complete set of assets in every resolution folder. Adding a font for one page and forgetting one folder is an easy slip, and it only shows on devices whose width lands on that folder. Unity probably draws such a style with its built-in font, so the text looks out of place rather than vanishing, which makes the slip easy to miss. I have not checked which assets are present, so I treat this as a gap in the lookup and not as a known missing file.

The information needed to do better is already computed and thrown away. The constructor measures the distance of every entry and then remembers one key. If I keep all the keys sorted by that distance, GetFont can try the best folder first and move outward only when a load yields nothing. The nearest folder stays the first choice, so any screen whose own folder holds the font gets the same path as now.

I considered falling back to one fixed folder, or to the default font. A fixed folder is simple but wrong at the extremes: fonts made for a wide tablet would land on a small phone even if a closer match existed. The default font would keep some text styled but would lose the look that was asked for. Trying the same font at the next nearest width keeps the typeface and gives the smallest difference in width among the folders that have it, so it fits the rule the class already follows.

Ties need care. The present test uses <=, so when two entries are equally far the one enumerated later replaces the earlier one. My insertion has to honour that, or some screens would silently switch folders. I skip past entries only while their distance is strictly smaller than the new one, so an equal newcomer is placed ahead of the older entry. The head of the list is therefore always the key that m_currentPlatform would hold.

Width 600 shows the difference. The distances are 120, 936, 40, 120 and 280, and today only "iphone_4" survives. For FONT_HUD_BESTTIME the single path is "iphone_4/font_hud_bestTime_iphone_4", and if that asset is absent the style has no font. With the ordered list the same first path is tried, then "android_galaxyS2/font_hud_bestTime_android_galaxyS2", then the "android_note2" one, then "iphone_3" and "ipad_3". The two entries at 120 appear with the later one first.

Width 560 checks the tie at the top. There "iphone_4" and "android_galaxyS2" are both 80 away, and the present comparison leaves "android_galaxyS2" in m_currentPlatform. Under the insertion rule "iphone_4" is already at the front when "android_galaxyS2" arrives, 80 is not smaller than 80, and the newcomer goes in front. The first path tried is the same as before, and "iphone_4" becomes the natural second attempt.

With a list in place, m_currentPlatform has no job left, and keeping it beside the list would mean two fields that must agree. Both lookups also guard on it being non-null. Since the running best starts at float.MaxValue, the first entry always wins its comparison, so the field could only stay null if the table were empty, and the 600 example already counts five distances. For the font the loop over the list covers that case by itself. For the color I drop the guard, because a color has nothing to do with which folder is used; no real screen sees a difference.

The search stops as soon as font.font is non-null. A fresh GUIStyle starts with no font, so the condition holds for the first attempt and needs no extra flag. The break after the loop still ends the scan of m_vFontsList once the matching row is handled. When every folder lacks the font, the loop runs out, font.font stays null, and the caller gets what it gets now. The cost is extra Resources.Load calls, but only for a font that is missing nearby.

The limit of this approach is size. A font from another folder was probably prepared for that folder's width, so borrowed glyphs can look a little large or small. I could try to rescale through the style, but that depends on how the fonts are imported, which still has to be checked, and guessing could make things worse. Walking outward by distance keeps the mismatch as small as the assets allow, which seems the right amount of cleverness here.

Callers need no change, since the signature of GetFont stays as it is. Several pages ask for the same font twice, once for the text and once for its shadow in another color; CM_LevelSelectionPage does so with FONT_MAINMENU_STARCOUNT in white and dark blue. Because the order is fixed when the instance is created, both requests walk the folders identically and end on the same font, so text and shadow still line up. The comments that speak of one fixed platform key have to be reworded as well.

A test should pin three outcomes for a known width: a font in the nearest folder comes from there, a font missing there comes from the next folder in order that has it, and a font in no folder leaves the style without one. The tie at 560 deserves its own check that "android_galaxyS2" is still tried first. Color and alignment should be asserted in the missing-font cases too, so the fallback never disturbs them. As the order is set once per instance, each width needs a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Builds Unity GUIStyle objects for on-screen text by pairing a font enum with a resource base
  * name and a color enum with a Color, then loading the font from a folder chosen for the current
- * screen. One lazily created instance picks its platform key in its constructor by finding the
- * entry of a width table nearest to the screen width, and every later GetFont call reuses that key
- * to build the resource path. Font and color lookups are linear scans over static arrays, and the
+ * screen. One lazily created instance orders its platform keys in its constructor by how near each
+ * entry of a width table is to the screen width. Every later GetFont call tries the folders in that
+ * order, so a font missing from the nearest folder is taken from the next nearest one that has it.
+ * Font and color lookups are linear scans over static arrays, and the
  * requested text anchor is copied straight into the style.
  */
 using UnityEngine;
@@ -68,7 +69,7 @@
 	public struct FontsNameMap
     {
         /// <summary>
-        /// Pairs one Fonts value with the base name that GetFont wraps with the platform key to
+        /// Pairs one Fonts value with the base name that GetFont wraps with each platform key to
         /// form a Resources path.
         /// </summary>
         public FontsNameMap(Fonts i_eFont,string i_strFontResourceName)
@@ -105,27 +106,33 @@
 	 */
 	private CM_FontManager()                                                                                                //costruttore   
     {
-		// Starting at float.MaxValue makes the first entry win its comparison, and because the
-		// test is <=, a tie goes to whichever entry the dictionary enumerates later. Example:
-		// width 600 gives distances 120, 936, 40, 120 and 280, so "iphone_4" wins; width 560 ties
-		// "iphone_4" and "android_galaxyS2" at 80.
-		float fCheckResolution = float.MaxValue;
+		// Each platform is inserted ahead of the first one whose distance is not smaller, so the
+		// list runs from nearest to farthest and a tie goes to whichever entry the dictionary
+		// enumerates later. Example: width 600 gives distances 120, 936, 40, 120 and 280, so the
+		// order is "iphone_4", "android_galaxyS2", "android_note2", "iphone_3", "ipad_3"; width 560
+		// ties "iphone_4" and "android_galaxyS2" at 80, and "android_galaxyS2" comes first.
+		List<float> vDistances = new List<float>();
 		foreach (KeyValuePair<string,Vector2> kvPairResolution in m_dictPlatformResolutions)  
 		{
 			// Only the x component of each Vector2 is compared; the y value plays no part in the
-			// choice.
-			if(Mathf.Abs(CM_Utils.ScreenWidth - kvPairResolution.Value.x) <= fCheckResolution)
+			// order.
+			float fDistance = Mathf.Abs(CM_Utils.ScreenWidth - kvPairResolution.Value.x);
+			int iPosition = 0;
+			while(iPosition < vDistances.Count && vDistances[iPosition] < fDistance)
 			{
-				fCheckResolution = Mathf.Abs(CM_Utils.ScreenWidth - kvPairResolution.Value.x);
-				m_currentPlatform = kvPairResolution.Key;
+				++iPosition;
 			}
+
+			// Both lists get the same position, so they stay parallel.
+			vDistances.Insert(iPosition, fDistance);
+			m_vPlatformsByDistance.Insert(iPosition, kvPairResolution.Key);
 		}
     }
 	/// <summary>
-	/// Used twice in every font path, as the folder name and as a suffix; GetFont skips both
-	/// lookups while it is null.
+	/// All platform keys, from the nearest to the screen width to the farthest. GetFont tries them
+	/// in this order; each key is used twice in a font path, as the folder name and as a suffix.
 	/// </summary>
-	private string m_currentPlatform;
+	private readonly List<string> m_vPlatformsByDistance = new List<string>();
 
 	/**
      * List
@@ -183,8 +190,8 @@
     private static CM_FontManager m_rSingleton = null;
 
     /// <summary>
-    /// Creates the instance on the first call, which also fixes the platform key; every later call
-    /// returns that same object.
+    /// Creates the instance on the first call, which also fixes the order in which the platform
+    /// folders are tried; every later call returns that same object.
     /// </summary>
     public static CM_FontManager Instance()
     {
@@ -211,22 +218,26 @@
 
 		for (int i=0; i<m_vFontsList.Length; ++i)
         {
-			if(eFontRequested==m_vFontsList[i].m_eFont && m_currentPlatform!=null)
+			if(eFontRequested==m_vFontsList[i].m_eFont)
 			{
 				// Example: platform "iphone_4" and FONT_HUD_BESTTIME give
 				// "iphone_4/font_hud_bestTime_iphone_4". When Resources.Load finds nothing it
-				// returns null, the cast passes null through, and the style keeps no font.
-				string urlFont = m_currentPlatform + "/" + m_vFontsList[i].m_strFontResourceName + "_" + m_currentPlatform;
-				font.font = (Font)Resources.Load(urlFont);
+				// returns null, the cast passes null through, and the next nearest platform is
+				// tried. The style keeps no font only when no platform folder has it.
+				for (int k=0; k<m_vPlatformsByDistance.Count && font.font==null; ++k)
+				{
+					string strPlatform = m_vPlatformsByDistance[k];
+					string urlFont = strPlatform + "/" + m_vFontsList[i].m_strFontResourceName + "_" + strPlatform;
+					font.font = (Font)Resources.Load(urlFont);
+				}
 				break;
 			}
         }
 		
 		for (int j=0; j<m_vFontsColorList.Length; ++j)
         {
-			// The color is applied only when a platform key exists, the same condition as the font
-			// lookup above.
-			if(eFontColor==m_vFontsColorList[j].m_eFontColor && m_currentPlatform!=null)
+			// The color does not depend on which platform folder, if any, supplied the font.
+			if(eFontColor==m_vFontsColorList[j].m_eFontColor)
 			{
 				font.normal.textColor = m_vFontsColorList[j].m_color;
 				break;
